Binding a sign-in reward item always switches its root object on, so an item that was deliberately hidden becomes visible just because its parts were looked up. Callers should be able to bind an item and leave it hidden until they show it, while existing calls keep activating the root.

Init does two jobs at once. After the null check it calls InRoot.SetActive(true) unconditionally, and only then gathers the UIProgramData components. The activation is not needed for that search, because GetComponentsInChildren already receives true for includeInactive and so reaches components on inactive objects. A caller that prepares an item ahead of time therefore has to hide it again after Init, and by then the activation has probably already run OnEnable on whatever sits under the root.

I want the choice to belong to the caller, with today's behaviour as the default. Dropping SetActive altogether would be simpler, but the sign-in award item calls Init with only its item object and may well rely on the root coming up active. Saving the active flag and restoring it after the search would change that call too, and would still switch a hidden item on for a moment. An optional second argument that defaults to true avoids both problems, and the one-argument call still compiles. Code that passes Init as a delegate would notice the changed signature, so that has to be checked.

Take a root whose activeSelf is false. Today Init(root) leaves activeSelf true, and the same call still does so afterwards. Init(root, false) leaves it false, while the same search with includeInactive set to true still runs. If the root is already active, passing false does not hide it: the argument only decides whether Init switches the root on. A null root returns before either path, whatever the second argument is.

One consequence is worth knowing: components under a root that has never been active have probably not run Awake when binding finishes, so a caller choosing this should expect that. The comments that describe the activation as a fixed side effect need to match. A test should pin activeSelf after both forms of the call on an inactive root, and check that a named export under the hidden root still binds.

@@ -6,7 +6,8 @@
  * fallback when nothing was bound or the bound object was destroyed. Every *_Active, *_enabled,
  * *_Text, *_MsgId and *_spriteName member reads and writes through those getters. Reads give
  * false, empty or zero and writes are skipped when a getter yields null. Delete destroys
- * awardItemGO unless it is the fallback object.
+ * awardItemGO unless it is the fallback object. Init also activates the root by default, and a
+ * caller can ask it to bind a hidden item without showing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,14 +163,21 @@
     /// Call once the item's root exists and before reading any getter; a getter read first caches
     /// the fallback until Init replaces it. A null root leaves every field unchanged.
     /// </summary>
+    /// <param name="InRoot">Root object of the item, searched together with its children.</param>
+    /// <param name="InActivateRoot">
+    /// True switches the root on before binding. False leaves its active flag as it is, so an item
+    /// can be bound while hidden and shown later.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Init(UnityEngine.GameObject InRoot)
+    public void Init(UnityEngine.GameObject InRoot, bool InActivateRoot = true)
     {
         if (null == InRoot)
             return;
-        // The root is activated as a side effect. The includeInactive argument of true also
-        // gathers components on inactive children, for example a hidden hasSignInTag.
-        InRoot.SetActive(true);
+        // Binding does not depend on the activation. The includeInactive argument of true also
+        // gathers components on inactive objects, for example a hidden hasSignInTag or a root
+        // that stays hidden.
+        if (InActivateRoot)
+            InRoot.SetActive(true);
         UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(true);
         // With nothing found, the fields keep their current values.
         if (componentsInChildren == null || componentsInChildren.Length < 1)
